The credits window is hard to use on a touch screen. The text moves only while a finger is dragging it and stops dead on release. Nothing moves unless the player drags, so most players never see the bottom of the credits. The back key quits the whole game even while the credits window is open. Reopening the credits shows them wherever they were last left. The credits should roll slowly by themselves after a short pause, keep gliding after a flick, and always open at the top. The back key should close the credits before it ever quits the game.

Today the credits offset lives in `creditsCurrentY`, an int. It changes in exactly one place, `ButtonDrag`, which runs while the mouse button is held. That method takes the vertical difference between the stored `mousePosition` and the current one and adds it to the offset. It then clamps the offset between `-creditsLimit` and 0. Nothing else ever touches the offset. When the finger lifts the text freezes, and if nobody drags it, it never moves at all. The scrollbar drawn in `WindowCredits` only shows the position, as its comment says.

Other parts of the credits handling are rough as well. The first line of `Update` quits the application on Escape no matter what is on screen. On Android that key is the back button, so a player who opens the credits and presses back leaves the game instead of closing the window. The credits button in `OnGUI` only sets `showingCredits = true`, and the close button only sets it back to false. Neither resets the offset, so a second visit starts wherever the first one ended. Once the credits can roll to the end by themselves, that matters more. The window would reopen already at the bottom, with nothing left to roll.

The change I want is a small piece of motion logic for the credits. It should mirror what the menu already does for the toolbar. The toolbar has its own per-frame physics in `Update`, with `speedY`, `grav` and `friction`, all counted per frame rather than per second. I follow the same frame-based style: a fling velocity in pixels per frame, cut by a constant factor each frame, plus an automatic roll at a fixed half pixel per frame. I do not reuse `friction`. Its 0.8 is tuned for the toolbar impulse and would stop a flick almost at once. Separate constants for the credits keep the two motions independent.

The offset becomes a float, and so does `creditsModY`. With an int, a roll of 0.5 pixels per frame would be truncated to nothing. The `(int)` casts in `ButtonDrag` also go. Both fields are private, and the only readers are the label rect and the scrollbar in `WindowCredits`, which take floats anyway. Nothing outside the class is affected. The callers I know of set only the public references like `fade`, `loading`, `skin` and `fullGameBanner`.

The clamp is now needed in three places: dragging, gliding and rolling. So it moves into its own method. The method returns whether it had to stop at either end. Each caller then decides what stopping means. A drag that hits an end drops its velocity. A glide that hits an end stops. A roll that reaches the bottom switches itself off instead of pushing against the limit forever. The old comment about keeping the offset between `-creditsLimit` and 0 moves with the clamp, so it stays true.

Touch handling gains a third state. `ButtonDown` already stores the drag origin when the credits are showing. It now also marks a drag as in progress, drops any glide and roll, and cancels a pending restart of the roll. The text then stays under the finger. `ButtonDrag` also requires that flag. Without it, a button held down from before the toolbar settled would be measured from a stale `mousePosition` and jump. A new release handler runs on `Input.GetMouseButtonUp(0)`, next to the existing down and drag calls. It ends the drag and schedules the roll to resume after a pause. Scheduling uses `Invoke`, as `Start` already does for `OptionsEnabled` and the banner. `CancelInvoke` undoes the schedule when the player touches again or closes the window.

For the fling speed I do not take the last frame's delta alone. A finger usually stops for a frame just before it lifts, which would cancel every flick. Instead each drag frame keeps half of the old velocity and adds half of the new delta. This is a cheap running average that still follows the finger closely.

The per-frame credits update runs from the non-fading branch of `Update`, before the `optionsEnabled` check. The credits button in `OnGUI` is live as soon as the menu draws, and the window can open before the toolbar has settled. The roll and glide should work then too. Touches still arrive only once the toolbar has snapped into place, as today. The update does nothing while a drag is in progress. A pending glide takes priority over the roll, so the roll only continues once the glide has died out. A glide stops when its speed falls under 0.1 pixels per frame, which avoids endless tiny steps.

Opening and closing go through two methods. Opening sets the flag, puts the offset back to 0, clears velocity and the drag state, and schedules the roll after the pause. Closing clears the same state and cancels any pending roll. The close button in `WindowCredits` calls the close method. So does Escape when the credits are open. Escape still quits from the bare menu, so the behaviour outside the credits does not change. The credits button is drawn under the window, and a press on it while the credits are open used to do nothing. I keep that by opening only when `showingCredits` is false. Otherwise a stray tap would throw the player back to the top.

`creditsLimit` is still computed in `OnGUI` only while the credits are showing. Right after the window opens for the first time, it may still be 0 for a frame. That does no harm. The roll starts only after the three-second pause, long after `OnGUI` has measured the text. Even if the roll ran against a limit of 0, the clamp would hold the offset at 0 and switch the roll off. For short text the limit is `creditsWindowVisible`, the 10% margin. The roll then moves the text up by that margin and stops, which matches the range a drag already allows.

The close button raises one ordering question. Pressing it also reaches `ButtonDown` through `Update`, and releasing it reaches the release handler before `OnGUI` processes the click. So a roll restart gets scheduled and then the window closes. The close method cancels the invoke after that, so nothing restarts on a closed window. The fade path is untouched. The toolbar can only start a fade while the credits are closed, and `OnGUI` stops drawing once `onFadeOn` is set.

Here are some concrete numbers. Suppose a player drags with a steady 10 pixels per frame and lets go. Under the present lines the text stops exactly where the finger left it. Under the new lines the velocity is close to 10 at release. Each frame adds the velocity and then multiplies it by 0.92. It falls under 0.1 after about 55 frames, and the text glides roughly 124 pixels further before settling, unless it reaches an end first. Now suppose a player opens the credits and does nothing, with a `creditsLimit` of 200. Today the offset stays at 0 forever. With the new lines the text waits three seconds, then rises half a pixel per frame. It reaches -200 after 400 frames and stops there. Closing and reopening starts again from 0.

The scrollbar stays display-only. Its returned value is still ignored. If I applied it, dragging the thumb would fight `ButtonDrag`, which runs for the same held mouse button and moves the offset the other way. Its comment needs mending, though: it claims that scrolling happens only by dragging, which will no longer be true. The comment will say that the thumb itself cannot be dragged and list the three ways the text moves.

A test should pin down five things. A second call to open while the credits are open leaves the offset alone. A fresh open starts at offset 0. The roll never goes below `-creditsLimit`. A glide that reaches 0 or the limit ends with zero velocity. Escape with the credits open clears `showingCredits` and does not quit. The existing menu checks on the fade and on the loading and level texts are untouched, since neither the fade branch nor those texts change.

@@ -30,8 +30,17 @@
 	private bool optionsEnabled;
 	private bool musicPlaying;
 	private bool showingCredits;
-	private int creditsModY;
-	private int creditsCurrentY;
+	private float creditsModY;
+	private float creditsCurrentY;
+	// Credits scrolling: the text follows a dragging finger, glides on after release while
+	// slowing down, and rolls up by itself after the credits are left alone for a while.
+	private bool creditsDragging;
+	private bool creditsAutoScroll;
+	private float creditsVelocity;
+	private const float CREDITS_FRICTION = .92f;
+	private const float CREDITS_MIN_VELOCITY = .1f;
+	private const float CREDITS_AUTO_SPEED = .5f;
+	private const float CREDITS_AUTO_DELAY = 3;
 	private Vector3 mousePosition;
 	private GUIContent contentCredits;
 	private float textHeight;
@@ -99,6 +108,9 @@
 		Invoke("OptionsEnabled",2);
 		
 		creditsCurrentY = 0;
+		creditsVelocity = 0;
+		creditsDragging = false;
+		creditsAutoScroll = false;
 		
 		fullGameBanner.Initialize((Texture2D)Resources.Load("fullGameBanner",typeof(Texture2D)));
 		// The hidden position is one screen width to the right of centre.
@@ -143,7 +155,12 @@
 	}
 	
 	public virtual void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
+		// The back key closes the credits first, and quits only from the bare menu.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(showingCredits) CloseCredits();
+			else Application.Quit();
+		}
 		if(!musicPlaying)
 		{
 			MusicManager.Play(SoundsLibrary.MUSIC_MAIN_MENU);
@@ -173,6 +190,8 @@
 		}
 		else
 		{
+			// The credits keep moving on their own, even before the toolbar has settled.
+			if(showingCredits) UpdateCredits();
 			if(!onFadeOn && optionsEnabled)
 			{
 				// The toolbar falls under gravity, gaining 0.5 pixels per frame of speed. Once it
@@ -183,6 +202,7 @@
 					speedY = 0;
 					if(Input.GetMouseButtonDown(0)) ButtonDown();
 					if(Input.GetMouseButton(0)) ButtonDrag();
+					if(Input.GetMouseButtonUp(0)) ButtonUp();
 				}
 				else
 				{
@@ -203,8 +223,16 @@
 	}
 	
 	public virtual void ButtonDown () {
-		// Stores the drag origin for scrolling the credits.
-		if(showingCredits) mousePosition = Input.mousePosition;
+		// Stores the drag origin for scrolling the credits. A touch stops any glide or automatic
+		// roll, so the text stays under the finger.
+		if(showingCredits)
+		{
+			mousePosition = Input.mousePosition;
+			creditsDragging = true;
+			creditsVelocity = 0;
+			creditsAutoScroll = false;
+			CancelInvoke("ResumeCreditsAutoScroll");
+		}
 		if(fullGameBanner.CheckHitTexture())
 		{
 			ExitBanner();
@@ -213,18 +241,86 @@
 	}
 	
 	public virtual void ButtonDrag () {
-		if(showingCredits)
+		// Only a drag that started on the credits counts, so a stale origin never makes the text jump.
+		if(showingCredits && creditsDragging)
 		{
 			Vector3 currentMousePosition = Input.mousePosition;
 			// Mouse y grows upward, so dragging the finger down gives a positive value.
-			creditsModY = (int)(mousePosition.y - currentMousePosition.y);
+			creditsModY = mousePosition.y - currentMousePosition.y;
 
 			creditsCurrentY += creditsModY;
-			// Keeps the scroll offset between -creditsLimit and 0.
-			if(creditsCurrentY < -creditsLimit) creditsCurrentY = (int)(-creditsLimit);
-			else if(creditsCurrentY > 0) creditsCurrentY = 0;
+			// The glide speed follows the recent drag, half old and half new, so a single still
+			// frame just before release does not cancel it.
+			creditsVelocity = creditsVelocity/2 + creditsModY/2;
+			if(ClampCredits()) creditsVelocity = 0;
 			mousePosition = Input.mousePosition;
 		}
+	}
+	
+	public virtual void ButtonUp () {
+		if(creditsDragging)
+		{
+			creditsDragging = false;
+			// The automatic roll comes back only after the credits are left alone for a while.
+			Invoke("ResumeCreditsAutoScroll",CREDITS_AUTO_DELAY);
+		}
+	}
+	
+	public virtual bool ClampCredits () {
+		// Keeps the scroll offset between -creditsLimit and 0. Returns true when it had to stop
+		// at either end.
+		if(creditsCurrentY < -creditsLimit)
+		{
+			creditsCurrentY = -creditsLimit;
+			return true;
+		}
+		if(creditsCurrentY > 0)
+		{
+			creditsCurrentY = 0;
+			return true;
+		}
+		return false;
+	}
+	
+	public virtual void UpdateCredits () {
+		if(creditsDragging) return;
+		if(creditsVelocity != 0)
+		{
+			// After release the text glides on and slows down a little every frame.
+			creditsCurrentY += creditsVelocity;
+			creditsVelocity *= CREDITS_FRICTION;
+			if(Mathf.Abs(creditsVelocity) < CREDITS_MIN_VELOCITY) creditsVelocity = 0;
+			if(ClampCredits()) creditsVelocity = 0;
+		}
+		else if(creditsAutoScroll)
+		{
+			// The roll moves the text up and stops at the end of the credits.
+			creditsCurrentY -= CREDITS_AUTO_SPEED;
+			if(ClampCredits()) creditsAutoScroll = false;
+		}
+	}
+	
+	public virtual void ResumeCreditsAutoScroll () {
+		if(showingCredits && !creditsDragging) creditsAutoScroll = true;
+	}
+	
+	public virtual void OpenCredits () {
+		// The credits always open at the top and start rolling after a short pause.
+		showingCredits = true;
+		creditsCurrentY = 0;
+		creditsVelocity = 0;
+		creditsDragging = false;
+		creditsAutoScroll = false;
+		CancelInvoke("ResumeCreditsAutoScroll");
+		Invoke("ResumeCreditsAutoScroll",CREDITS_AUTO_DELAY);
+	}
+	
+	public virtual void CloseCredits () {
+		showingCredits = false;
+		creditsDragging = false;
+		creditsVelocity = 0;
+		creditsAutoScroll = false;
+		CancelInvoke("ResumeCreditsAutoScroll");
 	}
 	
 	public virtual void WindowCredits (int windowID ) {	
@@ -232,9 +328,10 @@
 		SetSkinFont(GUI.skin,FontsManager.FONT_SMALL);
 		Rect lblRect = new Rect(WindowManager.rectImageAndTextWindow.x-WindowManager.rectImageAndTextWindow.width/10, creditsCurrentY,WindowManager.rectImageAndTextWindow.width,textHeight);
 		GUI.Label(lblRect,TextLibrary.GetString(TextLibrary.TEXT_CREDITS));
-		if(GUI.Button(WindowManager.rectButtonClose,WindowManager.closeTexture)) showingCredits = false;
+		if(GUI.Button(WindowManager.rectButtonClose,WindowManager.closeTexture)) CloseCredits();
 		Rect scrBarRect = new Rect(WindowManager.rectImageAndTextWindow.x+WindowManager.rectButtonClose.width/20, WindowManager.rectButtonClose.y+WindowManager.rectButtonClose.height/2, WindowManager.rectImageAndTextWindow.width/80, WindowManager.rectImageAndTextWindow.height-WindowManager.rectButtonClose.height);
-		// For display only. The returned value is ignored, so scrolling happens only by dragging.
+		// For display only. The returned value is ignored, so the thumb itself cannot be dragged.
+		// The text moves by dragging it, by its glide after release and by the automatic roll.
 		GUI.VerticalScrollbar(scrBarRect,-creditsCurrentY,.2f,0,creditsLimit);
 	}
 	
@@ -247,7 +344,8 @@
 			
 			if(GUI.Button (WindowManager.rectButtonCredits,WindowManager.digitalTexture,style))
 			{
-				showingCredits = true;
+				// Pressing it again while the credits are open changes nothing.
+				if(!showingCredits) OpenCredits();
 			}
 		
 			if(!showingCredits)
